Commands whose address contains "_slg_" always go to the release server, even though develop and sandbox addresses are already known to the request code. Testing against another server means altering the source. Let game code choose the server through NvNetworkMsgRoutine.gDevelopMode, for all routines at once. Release stays the default, so nothing changes for callers who never touch it, and addresses without "_slg_" stay as they are.

The rewrite step looks for "_slg_" in m_url and, when it finds it, picks a base URL by comparing modeDevelop with three modes. But modeDevelop is a local that is set to EDevelopMode.eDM_Release immediately before those comparisons, so only the last branch can ever run. The develop and sandbox branches are written out and can never be reached. The choice of server exists in the code, but nobody outside the coroutine can make it.

I want that choice to be a static field, not another per-instance one like m_isCompressed. NvNetworkHandler takes routines from an idle pool or creates them with AddComponent, and it fills in their fields for each command. An instance field would have to be assigned at that point for every request, and any pooled routine that was missed would talk to a different server from its neighbours. One shared value, gDevelopMode, avoids that and needs nothing from the handler. It starts at eDM_Release, so existing callers keep the address they get today.

The three branches also repeat the same concatenation with a different constant. Once the mode is a real input, I prefer a small GetBaseUrl that maps a mode to its base and a single line that joins the base, the slash and the kept tail. It also settles a case that matters only now: a value that is neither develop nor sandbox. The present chain would leave m_url unrewritten for an unrecognised mode, which cannot happen while the mode is fixed. With a settable mode I want such a value to resolve to kUrlRelease, so a bad setting lands on the default server and not on whatever host the raw command carries.

Take "host/x/_slg_login". Today it always becomes kUrlRelease followed by "/_slg_login". With the field left alone the result is identical. With gDevelopMode set to eDM_Sandbox it becomes kUrlSandbox followed by "/_slg_login", and with eDM_Develop it starts with kUrlDevelop. An address such as "host/x/other" gives an index of -1, so it skips the rewrite in every mode, exactly as now. The comment above the rewrite says the mode is fixed to release, which stops being true, so it has to be reworded.

The mode is read while the address is being built, so a change affects later posts and cannot redirect a request that has already been sent. Switching in the middle of a session is probably unwise, since a session opened on one server is unlikely to be valid on another; setting the mode before login is the sensible use. A test should pin down the default result, one result each for develop and sandbox, the fallback for an undefined enum value, and an address without "_slg_" staying untouched. Because the field is static, the test has to put it back to eDM_Release afterwards.

@@ -66,6 +66,28 @@
 	private bool	m_processing = false;
 	private float	m_processingTime;
 	public	bool	m_isCompressed = false;
+
+	/// <summary>
+	/// Server that "_slg_" commands are sent to, shared by all routines. It is read when a request
+	/// is built, so a change does not affect requests already sent.
+	/// </summary>
+	public static EDevelopMode gDevelopMode = EDevelopMode.eDM_Release;
+
+	/// <summary>
+	/// Any mode other than develop and sandbox uses the release server.
+	/// </summary>
+	private static string GetBaseUrl(EDevelopMode mode)
+	{
+		switch (mode)
+		{
+			case EDevelopMode.eDM_Develop:
+				return NvConst.kUrlDevelop;
+			case EDevelopMode.eDM_Sandbox:
+				return NvConst.kUrlSandbox;
+			default:
+				return NvConst.kUrlRelease;
+		}
+	}
 	
     // Use this for initialization
     void Start()
@@ -209,24 +231,12 @@
 			headers["COOKIE"] = "session_id=" + NvGame.gSessionToken + "; world_id=" + NvGame.gWorldId + "; player_session_id=" + NvGame.gPlayerSessionId;
 		}
 
-        // Everything from "_slg_" onward is kept and joined to a base URL. modeDevelop is fixed to
-        // eDM_Release here, so "host/x/_slg_login" becomes kUrlRelease + "/_slg_login".
+        // Everything from "_slg_" onward is kept and joined to the base URL for gDevelopMode. With
+        // the default mode, "host/x/_slg_login" becomes kUrlRelease + "/_slg_login".
         int idArray = m_url.IndexOf("_slg_");
         if (idArray >= 0)
         {         
-            EDevelopMode modeDevelop = EDevelopMode.eDM_Release;
-            if (modeDevelop == EDevelopMode.eDM_Develop)
-            {
-                this.m_url = NvConst.kUrlDevelop + "/" + this.m_url.Substring(idArray);
-            }
-            else if (modeDevelop == EDevelopMode.eDM_Sandbox)
-            {
-                this.m_url = NvConst.kUrlSandbox + "/" + this.m_url.Substring(idArray);
-            }
-            else if (modeDevelop == EDevelopMode.eDM_Release)
-            {
-                this.m_url = NvConst.kUrlRelease + "/" + this.m_url.Substring(idArray);
-            }
+            this.m_url = GetBaseUrl(gDevelopMode) + "/" + this.m_url.Substring(idArray);
         }
 
         // Header
